Saving a material request says too little about what happens. If the request is already synced, tapping save does nothing and gives no explanation. If storing it fails, the error escapes and the user never hears that the data was not kept. While a save is running, a second tap can start another. Save should be available only when there is an unsynced request and no save in progress. The user should be told when a request is already synced, both on opening it and if that is discovered on saving. After a failed save, the page should stay open with a message so the user can try again.

The save path has one guard: the request must be non-null and its Sync must be false. When the guard fails, the method falls through and ends, and the comment above it openly says the command does nothing. The command itself depends only on CanNavigate, so nothing in its availability reflects whether the request can be stored. The user sees a live button that ignores them.

The second gap is failure. The delegate given to the command is an async lambda passed as an Action, so nobody awaits it. If loDAL.Save throws, Save does not catch the exception, and it leaves through that lambda onto the UI context, where it probably takes the application down. The third gap is overlap: Save sets no state before awaiting the DAL, so a second tap during that wait passes the same guard, stores the request again, and calls GoBackAsync a second time, which could pop one page too many.

All three come from the same cause: the view model has no notion of whether saving is possible right now. I want one bindable answer, CanSave, which is true when there is a request, its Sync is false and no save is running. The command then requires CanNavigate and CanSave together. ObservesCanExecute takes a single property as the whole condition, so I pass the combined condition to the DelegateCommand constructor and use ObservesProperty for each of the two properties. Each one still causes a re-check when it changes.

I considered setting CanNavigate to false during a save, since the command already watches it. But that property comes from the base class and probably gates other navigation too, so borrowing it would blur its meaning, and it still could not express the synced case. I also considered deriving CanSave on every read, but it would then need its own change notification. A stored property assigned through SetProperty, as MaterialRequest already is, gives that notification in the style this class uses.

CanSave is recomputed wherever its inputs change inside the view model: when MaterialRequest is assigned and when a save starts or ends. Sync is the awkward input, because it belongs to the entity and something else, probably a background synchronisation, may set it while the page is open. I do not rely on the entity announcing that. Instead Save recomputes CanSave first, and if the request turns out to be synced it shows the synced message and returns. That way the button never goes dead without a reason.

Take a request whose Sync is true. Today the page opens normally, the button is enabled whenever CanNavigate is true, and tapping it runs Save, skips the block and leaves the screen unchanged. With the new code, assigning the request leaves CanSave false, the command is unavailable, and on first arrival the user reads that the record is already synced and cannot be changed. The title is still set from ProductDescription before that message.

Now take a request whose Sync is false and a DAL that throws. Today GoBackAsync is never reached and the exception escapes. With the new code, storing happens in a small helper that returns false after showing a message, so Save does not navigate, and the finally block clears the saving flag. CanSave goes from true to false and back to true, and the same MaterialRequest instance is still there for another attempt. If the DAL succeeds, the helper returns true and the page goes back as before. Two quick taps on that request give one store and one return, because the second finds CanSave false.

I keep GoBackAsync outside the catch on purpose: if navigation failed after a successful store, telling the user the record was not saved would be wrong. The saving flag stays set until navigation finishes, so a tap during the page transition is ignored as well. The DAL object is still disposed before navigating. Catching Exception broadly hides the detail from the user, which is acceptable for this message. Whether loDAL.Save can also signal failure through a return value still has to be checked; today any result is ignored, and I leave that alone.

The main list navigates here with its own parameters and needs nothing different. One small visible effect is that the command is now unavailable before a request is loaded, where previously it ran and did nothing. Tests should pin that CanExecute is false with no request, false for Sync true, true for Sync false, and false while a save is pending. They should also check that a throwing store shows a message, does not navigate and leaves the command usable, and that Sync turning true after opening leads to the synced message without a store.

@@ -2,7 +2,8 @@
  * Edits a material request passed in by navigation and saves it. On the first navigation to the
  * page it takes the request from the "Item" parameter and sets the title to its product
  * description. If no item is given, it shows an alert and goes back. The save command stores the
- * request through the DAL and then returns to the previous page.
+ * request through the DAL and then returns to the previous page. It is unavailable while a save is
+ * running or when the request is already synced, and a failed save keeps the page open.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,13 @@
         #region Construtores
         public Quantity(INavigationService navigationService)
             : base(navigationService) {
-            // The command can run only while CanNavigate is true, as observed through
-            // ObservesCanExecute.
+            // The command can run only while both CanNavigate and CanSave are true, and this is
+            // checked again whenever either of them changes.
             SaveCommand = new DelegateCommand(async () => {
                 await Save();
-            }).ObservesCanExecute(() => CanNavigate);
+            }, () => CanNavigate && CanSave)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => CanSave);
         }
         #endregion
 
@@ -38,22 +41,65 @@
             }
             set {
                 SetProperty(ref _MaterialRequest, value);
+                UpdateCanSave();
+            }
+        }
+
+        private const string SyncedMessage = "O registo de levantamento já foi sincronizado e não pode ser alterado";
+        private bool _IsSaving;
+        private bool _CanSave;
+
+        public bool CanSave {
+            get {
+                return _CanSave;
+            }
+            private set {
+                SetProperty(ref _CanSave, value);
             }
         }
         #endregion
 
         #region Metodos
         private async Task Save() {
-            // A request already marked as synced is not saved and the page stays open, so the
-            // command does nothing.
-            if (MaterialRequest != null && !MaterialRequest.Sync) {
+            // Sync may have been set since the page opened, so the state is read again first.
+            UpdateCanSave();
+
+            if (!CanSave) {
+                if (MaterialRequest != null && MaterialRequest.Sync) {
+                    Dialogs.Alert(SyncedMessage);
+                }
+                return;
+            }
+
+            _IsSaving = true;
+            UpdateCanSave();
+
+            try {
+                if (await Store()) {
+                    await NavigationService.GoBackAsync();
+                }
+            } finally {
+                _IsSaving = false;
+                UpdateCanSave();
+            }
+        }
+
+        // Returns false, after telling the user, when the request could not be stored.
+        private async Task<bool> Store() {
+            try {
                 // The DAL object is disposed once the save finishes, before navigating back.
                 using (var loDAL = new Classes.DAL.MaterialRequest()) {
                     await loDAL.Save(MaterialRequest);
                 }
+                return true;
+            } catch (Exception) {
+                Dialogs.Alert("Não foi possível gravar o registo de levantamento. Tente novamente");
+                return false;
+            }
+        }
 
-                await NavigationService.GoBackAsync();
-            }
+        private void UpdateCanSave() {
+            CanSave = MaterialRequest != null && !MaterialRequest.Sync && !_IsSaving;
         }
         #endregion
 
@@ -77,6 +123,10 @@
                 // goes back.
                 if (MaterialRequest != null) {
                     Title = MaterialRequest.ProductDescription;
+
+                    if (MaterialRequest.Sync) {
+                        Dialogs.Alert(SyncedMessage);
+                    }
                 }
             }
         }
